VirtualizingTilePanel scrolls by a fixed 10 units for every line step and every mouse wheel step. With tiles around 95 units high, it takes about ten wheel notches to pass one row, and a page author cannot change that. Please let the two step sizes be set separately on the panel, in XAML or code, as LineScrollAmount and MouseWheelScrollAmount. Both should support binding and styling, and both should default to 10 so that existing screens scroll as they do now. Negative, NaN and infinite amounts should be refused when they are set. Mention the options in the class documentation.

LineUp and LineDown move the vertical offset by a literal 10, and MouseWheelUp and MouseWheelDown do exactly the same. The comment in LineUp says so outright: a line step and a wheel step are both fixed at 10 pixels. PageUp and PageDown are different, since PageDown already uses ViewportHeight and so adapts to the host. Only the small steps ignore how large the content is.

That matters because this panel shows tiles, not lines of text. TileHeight is whatever the page author or the item template makes it, while the step stays at 10. Take a panel with tiles 95 high, no vertical gap and an offset of 0. One wheel notch today calls SetVerticalOffset with 10, so passing the first row takes ten notches. With MouseWheelScrollAmount set to 95, the same notch calls SetVerticalOffset with 95, which is the top of the second row. With the property left alone, the call still receives 10.

I want two properties and not one. A line step normally comes from a scroll bar arrow or an arrow key, where a fine movement is useful, whereas a wheel notch is usually expected to cover more ground. A single shared amount would force the author to trade one against the other. The methods are already separate, so each pair can simply read its own value: the line pair reads LineScrollAmount and the wheel pair reads MouseWheelScrollAmount. An author who sets only the wheel amount to 95 still gets 10 from LineDown.

The obvious alternative is to derive the step from TileHeight automatically. I decide against it for two reasons. It would change how every existing screen scrolls, and nobody has asked for that. It would also need a fallback, because TileHeight may still be at its infinite default before the tiles are measured, and an infinite step makes no sense as a line movement. An explicit number avoids both problems, and an author who wants row-sized steps can bind the amount to a height that they already know.

The properties should be dependency properties registered in the same way as TileHOffset and TileVOffset, with ordinary CLR wrappers beside the existing ones. The panel normally sits inside an ItemsPanelTemplate, so its values are set in XAML, and binding or styling only works with dependency properties. The metadata should differ from the neighbours in one respect. The tile offsets carry AffectsArrange and AffectsMeasure because they change the layout. A scroll amount has no effect on layout until somebody scrolls, so its metadata needs only the default of 10d, and changing the amount triggers no layout pass of its own.

Bad values need an answer, because the amount is now outside input where it used to be a literal. A negative amount would turn LineDown into a scroll up. NaN is worse: VerticalOffset plus NaN is NaN, and comparisons against NaN are false, so it could pass through range checks and end up as the stored offset. Infinity has no sensible meaning as a step either. I prefer to refuse all three at the property through a ValidateValueCallback shared by both registrations, so the mistake surfaces as an ArgumentException where the value is set and not later as a strange scroll position. Clamping silently would hide the error from the author.

Zero stays allowed. It simply means that the step does not move, which is a reasonable way to switch off wheel movement on a panel. The validator therefore tests for amounts greater than or equal to 0. That comparison is already false for NaN, so the only extra test it needs is for positive infinity. The default of 10 passes the same check, which matters because the property system validates the default at registration.

A step larger than the remaining distance also needs thought. If the offset is 650 and the largest valid offset is 675, a wheel amount of 95 asks SetVerticalOffset for 745. That method probably limits the result to the scrollable range, as PageDown already passes it a whole viewport height, but this should be confirmed. The step methods themselves should not repeat any clamping. They should keep handing over a plain sum or difference, just as they do now.

The old comment in LineUp becomes false once the steps are configurable, so it has to say instead that line and wheel steps are set separately. The class remarks should gain a short paragraph on the two properties, because that is where an author looks for how to use the panel in XAML. The amounts are in device-independent units like every other WPF length, so I would use that wording and not pixels.

Tests should pin the defaults first: a new panel reports 10 for both amounts, and with a tall enough extent one LineDown or one MouseWheelDown from 0 gives a VerticalOffset of 10. Next, with LineScrollAmount at 20 and MouseWheelScrollAmount at 95, LineDown from 0 should give 20 and MouseWheelDown from 0 should give 95, which shows that the two are independent. The matching up steps should return to 0. Finally, setting either property to -1, NaN or positive infinity should throw ArgumentException, while 0 should be accepted and leave the offset where it is.

@@ -46,6 +46,10 @@
     /// &lt;/ItemsControl>
     /// </code>
     /// </para>
+    /// <para>
+    /// Set <see cref="LineScrollAmount"/> and <see cref="MouseWheelScrollAmount"/> to change how far the panel
+    /// scrolls for a line step and for a mouse wheel step. Both are 10 by default.
+    /// </para>
     /// </remarks>
     public class VirtualizingTilePanel : VirtualizingPanel, IScrollInfo
     {
@@ -72,6 +76,29 @@
         /// Identifies the <see cref="TileVOffset"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TileVOffsetProperty = DependencyProperty.Register("TileVOffset", typeof(double), typeof(VirtualizingTilePanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // The scroll amounts are only read when a scroll step is made, so changing them does not
+        // affect the layout.
+
+        /// <summary>
+        /// Identifies the <see cref="LineScrollAmount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineScrollAmountProperty = DependencyProperty.Register("LineScrollAmount", typeof(double), typeof(VirtualizingTilePanel), new FrameworkPropertyMetadata(10d), IsValidScrollAmount);
+
+        /// <summary>
+        /// Identifies the <see cref="MouseWheelScrollAmount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelScrollAmountProperty = DependencyProperty.Register("MouseWheelScrollAmount", typeof(double), typeof(VirtualizingTilePanel), new FrameworkPropertyMetadata(10d), IsValidScrollAmount);
+
+        /// <summary>
+        /// Checks that a scroll amount is a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidScrollAmount(object value)
+        {
+            double amount = (double)value;
+            // The comparison is false for NaN, so NaN is refused as well.
+            return amount >= 0 && !Double.IsPositiveInfinity(amount);
+        }
         #endregion
 
         #region Fields
@@ -126,6 +153,26 @@
         {
             get { return (double)GetValue(TileVOffsetProperty); }
             set { SetValue(TileVOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance scrolled by a line step.
+        /// </summary>
+        /// <value>The distance in device-independent units. The default is 10.</value>
+        public Double LineScrollAmount
+        {
+            get { return (double)GetValue(LineScrollAmountProperty); }
+            set { SetValue(LineScrollAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance scrolled by a mouse wheel step.
+        /// </summary>
+        /// <value>The distance in device-independent units. The default is 10.</value>
+        public Double MouseWheelScrollAmount
+        {
+            get { return (double)GetValue(MouseWheelScrollAmountProperty); }
+            set { SetValue(MouseWheelScrollAmountProperty, value); }
         }
         #endregion
 
@@ -488,13 +535,13 @@
 
         public void LineUp()
         {
-            // A line step and a wheel step are both fixed at 10 pixels.
-            SetVerticalOffset(VerticalOffset - 10);
+            // The line step and the wheel step are set separately.
+            SetVerticalOffset(VerticalOffset - LineScrollAmount);
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + LineScrollAmount);
         }
 
         public void PageUp()
@@ -509,12 +556,12 @@
 
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - 10);
+            SetVerticalOffset(VerticalOffset - MouseWheelScrollAmount);
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + MouseWheelScrollAmount);
         }
 
         // Horizontal scrolling is not supported
